A pack can only be drawn from one entry at a time. A caller that wants several different rewards from one pack has to call the single random pick repeatedly, and that can return the same entry again and again. It also cannot honour the weights once an entry is taken. Add a way to draw a requested number of distinct entries from a pack, still weighted by each entry's weight. A count of zero or less should give nothing, and a count larger than the pack should give every entry. The existing single pick must behave exactly as it does today.

Today `GetRandomRecordFromPack` gathers the pack's entries with `GetAllRecordsFromPack` and adds their weights into `sumWeights`. It then takes `random = URandom.core.Range(0, sumWeights)` and subtracts each entry's weight in list order until `random` drops below zero. If `sumWeights` is zero it returns the first entry. With an empty pack neither loop returns anything, so it falls through to `return null`. That covers one draw, and each draw always sees the whole pack.

The missing piece is drawing several entries without repeats. A caller that wants, say, two different rewards from one pack can only call the single pick twice, and nothing stops it landing on the same entry both times. The caller could remove duplicates and retry, but that throws away draws and slants the odds. It can also spin for a long time when one entry carries most of the weight. The table already owns the weighting logic, so the multi-draw belongs here too.

My plan is to lift the body of `GetRandomRecordFromPack` into a private helper, `PickWeightedRecord`, that takes a list instead of a pack id. `GetRandomRecordFromPack` then becomes a one-line call of the helper on `GetAllRecordsFromPack(idPack)`. The helper's body stays exactly as it is now: the same sum, the same single `Range(0, sumWeights)` call, the same subtraction order and the same zero-sum rule. So the single pick returns the same entry for the same random value and takes the same number of random calls as before. The comment about an empty pack becomes a comment about an empty list, because the helper no longer knows about packs.

The new public `GetRandomRecordsFromPack(int idPack, int count)` fetches the pack's entries once. It then repeatedly runs the helper on the entries still left, adds each winner to the result and removes it from the candidates. It stops when it has `count` entries or when no candidates remain. This is weighted sampling without replacement. Each draw is exactly what the single pick would do on the smaller list, so the odds are easy to reason about. I considered shuffling the list with weights, or taking the single pick in a loop and skipping duplicates. Shuffling would add a second weighting scheme that could drift from the first. Skipping duplicates wastes random calls and has no bound on how long it runs. Reusing the helper keeps one definition of "weighted pick".

Mutating the candidate list is safe because `GetAllRecordsFromPack` builds a fresh `List<ItemPackRecord>` on every call. Removing an entry from it never touches `_records`. I will say so in a comment next to the removal so nobody later swaps in a shared list.

Zero weights need a decision. In the single pick, a zero-weight entry is never chosen while some weight remains, and an all-zero pack returns its first entry. I keep that meaning for each draw. Once the weighted entries are used up, the remaining zero-weight entries come back in table order, because the helper falls to the `sumWeights == 0` branch and returns the first candidate. I did consider stopping as soon as only zero-weight entries remain. That would make the multi-draw disagree with the single pick on an all-zero pack, which would be surprising. The comment in `GetAllRecordsFromPack` about table order deciding the zero-sum pick gets extended to say it also fixes the order in which those zero-weight entries follow.

The helper can return null for a non-empty list only if weights are negative, because then `random` may never fall below zero. In the loop, a null result removes nothing, so without a guard the loop would spin forever. I break out on null. I also note at the final `return null` in the helper that it is reached only for an empty list or negative weights, since the new method now depends on that.

Here is a worked example with one pack holding A weighing 3, B weighing 1 and C weighing 0, in that table order. Today, two calls to the single pick can both return A. Under the new method with count 2, the first draw takes `Range(0, 4)`. A roll of 0, 1 or 2 gives A and a roll of 3 gives B. Say it is 0: 0 minus 3 is below zero, so A is taken. The second draw sees B and C with a sum of 1, so `Range(0, 1)` can only give 0, and B wins. The result is A then B. With count 3, the third draw sees only C with a sum of 0 and returns C through the zero-sum rule. A count of 5 gives the same three entries and stops when the candidates run out. A count of 0 or −1 never enters the loop and returns an empty list. An unknown pack id also gives an empty list, not null, which matches how `GetAllRecordsFromPack` already treats it.

Callers that list entries through `GetAllRecordsFromPack`, such as the chest pack code, are unaffected. The test that adds an `ItemPackRecord` straight into `Records` still builds a record the same way. The file header changes to mention the third lookup and to note that all three scan the whole table. The record class summary about weight setting the share in the random pick stays true.

A test should pin down four things. First, the multi-draw never repeats an entry. Second, a count above the pack size returns every entry exactly once. Third, counts of zero or less and unknown packs give empty lists. Fourth, with weights 3, 1 and 0, asking for all three always puts C last. A seeded check could also confirm that `GetRandomRecordFromPack` gives the same entry as before for a fixed seed.

@@ -1,8 +1,8 @@
 /*
  * Stores the entries of every pack. Each row names a pack, either an item or a currency (idItem 0
  * with a money type), a count range and a weight. PackTable picks one entry at random with
- * GetRandomRecordFromPack or lists all of them with GetAllRecordsFromPack; both scan the whole
- * table for the pack id.
+ * GetRandomRecordFromPack, several distinct entries with GetRandomRecordsFromPack, or lists all of
+ * them with GetAllRecordsFromPack; all three scan the whole table for the pack id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,9 +94,39 @@
 
     public ItemPackRecord GetRandomRecordFromPack(int idPack)
     {
-        // An empty pack yields null, since neither loop below runs.
-        List<ItemPackRecord> listOfItemsPackRecords = GetAllRecordsFromPack(idPack);
+        return PickWeightedRecord(GetAllRecordsFromPack(idPack));
+    }
 
+    /// <summary>
+    /// Picks up to count distinct entries from the pack. Each draw weighs only the entries not yet
+    /// picked, exactly as GetRandomRecordFromPack weighs the whole pack, so once the weighted
+    /// entries are used up the zero-weight ones follow in table order. A count of zero or less
+    /// gives an empty list, and a count above the pack size gives every entry.
+    /// </summary>
+    public List<ItemPackRecord> GetRandomRecordsFromPack(int idPack, int count)
+    {
+        // GetAllRecordsFromPack builds a new list, so removing picked entries leaves the table untouched.
+        List<ItemPackRecord> candidates = GetAllRecordsFromPack(idPack);
+        List<ItemPackRecord> pickedRecords = new List<ItemPackRecord>();
+
+        while (pickedRecords.Count < count && candidates.Count > 0)
+        {
+            ItemPackRecord record = PickWeightedRecord(candidates);
+
+            // Negative weights can leave a draw without a winner; stop rather than loop forever.
+            if (record == null)
+                break;
+
+            pickedRecords.Add(record);
+            candidates.Remove(record);
+        }
+
+        return pickedRecords;
+    }
+
+    private ItemPackRecord PickWeightedRecord(List<ItemPackRecord> listOfItemsPackRecords)
+    {
+        // An empty list yields null, since neither loop below runs.
         int sumWeights = 0;
 
         foreach (ItemPackRecord record in listOfItemsPackRecords)
@@ -118,6 +148,7 @@
             }
         }
 
+        // Only reached for an empty list or when negative weights keep random from dropping below zero.
         return null;
     }
 
@@ -125,7 +156,8 @@
     {
         List<ItemPackRecord> listOfItemsPackRecords = new List<ItemPackRecord>();
 
-        // Entries come back in table order, which decides which entry a zero weight sum picks.
+        // Entries come back in table order, which decides which entry a zero weight sum picks and,
+        // in GetRandomRecordsFromPack, the order in which zero-weight entries follow the weighted ones.
         foreach (ItemPackRecord record in _records)
         {
             if (record.idPack == idPack)
